The assortment dialog offers only those eBay accounts as a source of pictures whose nGesperrt is 0. As soon as an account is locked, nobody can pick it there any more, even if its pictures are exactly the ones a web shop should take over. It should be possible to open the dialog, or build its view model, with the locked accounts included. They should come after the active accounts and be recognisable by the label "eBay (gesperrt): " before their name. Whoever does not ask for them must get the same channels, names and order as today.

CreateViewModel builds the list of picture channels from two sources: every shop in the shops list, then the rows of dbo.ebay_user that satisfy nGesperrt = 0. That condition is fixed in the query text, and neither Run nor CreateViewModel takes an argument, so a caller has no way to reach a locked account. The restriction is a sensible default, because a locked account is normally out of use. As a source of pictures, though, it can still be useful: adopting pictures only reads from the chosen channel and writes to the web shop, as far as the call to AdoptPicturesFromWebShopSortimentverwaltung suggests.

I don't want to drop the condition for everyone. That would put retired accounts into a list that users know today, with nothing to tell them apart from active ones. The choice belongs to whoever opens the dialog, so Run and CreateViewModel each get an overload with a bool, includeLockedEbayAccounts. The parameterless versions stay and pass false. The program's article code calls Run() and a test calls CreateViewModel(), both without arguments, and both keep compiling and keep their meaning. Overloads rather than an optional parameter also leave the existing signatures intact for assemblies that are already compiled against them.

For the query I consider two forms. One is a single statement without the filter that also selects nGesperrt and decides on the label row by row. It would have to sort by nGesperrt to keep active accounts first, and it would meet NULL if the column allows it, where Convert.ToInt32 on DBNull throws. The other is a helper, LoadEbayAccounts, that loads either the active or the locked accounts, depending on its argument. I take the second. For the active accounts it produces the same statement text as today, and the locked ones are simply a further Concat at the end. The cost is one more small query, and only when the locked accounts are asked for.

Take a shop with key 1 named "Laden", an account 3 named "Haupt" with nGesperrt 0, and an account 2 named "Alt" with nGesperrt 1. The present lines give the channels "Laden" and "eBay: Haupt", and "Alt" is missing. With the new lines, CreateViewModel() gives exactly these two again. CreateViewModel(true) gives "Laden", "eBay: Haupt" and "eBay (gesperrt): Alt". Account 2 comes last although its key is smaller than 3, because ordering by kEbayuser applies within each group and the active group comes first.

A few edge cases follow from this. The locked condition is nGesperrt <> 0, so any non-zero value counts as locked. A row where nGesperrt is NULL matches neither condition and stays out of both lists, just as it is left out today. If there are no locked accounts, the second query returns no rows and both variants give the same list. The label is display text only: the AusgabeWeg of a locked account carries its kEbayuser and the same true as third argument that an active account gets.

One thing still has to be checked: that the picture service accepts a locked account. It receives the selected channel and probably works from its key and kind, in which case nothing there has to change. If it filters on nGesperrt itself, picking such an account would bring over no pictures. The existing entry point keeps calling Run() and so shows no locked accounts; offering the wider list there is a separate decision.

A test should set up one active and one locked account, with the smaller key on the locked one. It should pin down that CreateViewModel() omits the locked account, and that CreateViewModel(true) lists it after the active one with the "eBay (gesperrt): " label and its own key. It is also worth asserting that the shops in front are the same in both variants.

@@ -15,23 +15,41 @@
     public static class WebShopSortimentVerwaltungController
     {
         /// <summary>
-        /// Opens the dialog and returns when it is closed.
+        /// Opens the dialog with the active eBay accounts only and returns when it is closed.
         /// </summary>
         public static void Run()
         {
-            using var frm = new WebShopSortimentVerwaltungForm(CreateViewModel());
+            Run(false);
+        }
+
+        /// <summary>
+        /// Opens the dialog and returns when it is closed; on request the locked eBay accounts can be chosen as a
+        /// source of pictures, too.
+        /// </summary>
+        public static void Run(bool includeLockedEbayAccounts)
+        {
+            using var frm = new WebShopSortimentVerwaltungForm(CreateViewModel(includeLockedEbayAccounts));
             frm.ShowDialog(Classes.CppConnector.CppConnector.Instance.MainWindow);
         }
 
         /// <summary>The shops of tShop, and as channels of pictures those shops and the active eBay accounts.</summary>
         public static IWebShopSortimentVerwaltungViewModel CreateViewModel()
         {
+            return CreateViewModel(false);
+        }
+
+        /// <summary>
+        /// The shops of tShop, and as channels of pictures those shops, the active eBay accounts and, on request, after
+        /// them the locked ones.
+        /// </summary>
+        public static IWebShopSortimentVerwaltungViewModel CreateViewModel(bool includeLockedEbayAccounts)
+        {
             List<IWebShopColumnDef> shops = DB.getDataRows("SELECT kShop, cName FROM dbo.tShop ORDER BY cName").Rows.Cast<DataRow>()
                 .Select(row => (IWebShopColumnDef)new WebShopColumnDef(Convert.ToInt32(row["kShop"]), Convert.ToString(row["cName"])))
                 .ToList();
             List<IAusgabeWeg> ausgabeWege = shops.Select(shop => (IAusgabeWeg)new AusgabeWeg(shop.ShopPk, shop.ShopName, false))
-                .Concat(DB.getDataRows("SELECT kEbayuser, Name FROM dbo.ebay_user WHERE ebay_user.nGesperrt = 0 ORDER BY ebay_user.kEbayuser").Rows.Cast<DataRow>()
-                    .Select(row => (IAusgabeWeg)new AusgabeWeg(Convert.ToInt32(row["kEbayuser"]), "eBay: " + Convert.ToString(row["Name"]), true)))
+                .Concat(LoadEbayAccounts(false))
+                .Concat(includeLockedEbayAccounts ? LoadEbayAccounts(true) : Enumerable.Empty<IAusgabeWeg>())
                 .ToList();
             return new WebShopSortimentVerwaltungViewModel(shops, ausgabeWege);
         }
@@ -57,5 +75,14 @@
 
             return nArtikel;
         }
+
+        /// <summary>Either the active or the locked eBay accounts as channels of pictures; the name tells them apart.</summary>
+        private static IEnumerable<IAusgabeWeg> LoadEbayAccounts(bool locked)
+        {
+            string condition = locked ? "ebay_user.nGesperrt <> 0" : "ebay_user.nGesperrt = 0";
+            string prefix = locked ? "eBay (gesperrt): " : "eBay: ";
+            return DB.getDataRows("SELECT kEbayuser, Name FROM dbo.ebay_user WHERE " + condition + " ORDER BY ebay_user.kEbayuser").Rows.Cast<DataRow>()
+                .Select(row => (IAusgabeWeg)new AusgabeWeg(Convert.ToInt32(row["kEbayuser"]), prefix + Convert.ToString(row["Name"]), true));
+        }
     }
 }
